DataMarshaller copies a converted size or rectangle into newly allocated unmanaged memory, but asks the runtime to first clean up an older structure there. No such structure exists: the block holds whatever bytes the allocator left. On disposal the block is freed without releasing anything the copied structure itself may own. Both are harmless only while the SDK structures hold nothing but plain values. Copying must never interpret uninitialised memory, and disposal must release everything a completed copy created, including after a failed copy or a repeated Dispose. Callers should notice no difference.

Both constructors follow the same pattern: convert the WPF value, allocate a block with AllocHGlobal using the size from Marshal.SizeOf, then call Marshal.StructureToPtr with true as the last argument. That argument tells the runtime that the destination already contains a structure of the same type, whose nested unmanaged data has to be released before the new one is written. Here the destination has just come from AllocHGlobal, which does not clear memory, so the claim is false both times.

Whether this bites depends on the fields of the structure. SEMLSize and SEMLRect probably hold only numbers, and then the cleanup step has nothing to do. If either has, or later gains, a field that marshals to a pointer, such as a string, the runtime would take leftover bytes for an address and try to free it. That corrupts the heap or crashes the process, and not on every run, because it depends on what the allocator hands back. I do not want correctness to rest on the field list of a type declared elsewhere.

Dispose has the opposite gap. It calls FreeHGlobal on the outer block and nothing else. Nested memory that StructureToPtr creates for a structure is not part of that block, so it would leak. The true flag looks like an attempt at this cleanup made at the wrong end: the time to destroy the structure is just before its block is freed, not just before the first write. Passing false and stopping there would remove the dangerous half and leave the leak, so I treat the two as one fix.

Marshal.DestroyStructure needs the type of what was written, and Dispose only knows a pointer. I therefore keep the type in a private field. It also answers a second question: whether the block holds a finished copy at all. If StructureToPtr throws, MarshallingPtr is already set and the finalizer still gets to the block, but its contents are not reliable. Destroying it then would repeat the very mistake I am removing. So the type is recorded only after the copy returns, and Dispose destroys the structure only when the type is present, while it frees the block in either case.

The allocate-and-copy sequence now has an ordering that matters, and I do not want to maintain it in two constructors. I move it into one private method that takes the converted structure as object. The non-generic SizeOf, StructureToPtr and DestroyStructure overloads suit that, at the cost of boxing a small value. Making the whole class generic would be another route, but it would change how callers write the type for no benefit. The comment about the unmanaged layout size moves along with the allocation.

Take new Size(100, 50). Under the present lines the block is allocated, its leftover bytes are offered for cleanup as an old SEMLSize, and the converted value is written over them. Under the new lines the same number of bytes is allocated and the same value written, with no look at the old contents. On disposal the present code frees the block; the new code destroys the SEMLSize in it first, then frees it. For a purely numeric structure both give the SDK identical bytes.

Repeated disposal stays safe. The first call clears the type and then sets MarshallingPtr to IntPtr.Zero, so a second call fails the outer check and touches neither. Reading the type field from the finalizer is fine too, since a runtime type object is not something that gets finalized before us. SLD3000Api creates four of these in using statements and passes each MarshallingPtr on; both the constructors and the property keep their signatures, so that code is unaffected.

A test should construct the class from a Size and from a Rect, read the structure back with Marshal.PtrToStructure and compare it with the converter's result. It should then call Dispose twice and expect IntPtr.Zero and no exception. The failed-copy path is hard to provoke with these two types, so the order of the assignments, with a comment beside it, has to carry that case.

@@ -17,6 +17,12 @@
         public IntPtr MarshallingPtr { get; private set; }
 
         /// <summary>
+        /// Type of the structure held by the unmanaged block, or null while the block holds no
+        /// completely copied structure.
+        /// </summary>
+        private Type marshalledType;
+
+        /// <summary>
         /// In this constructor a <see cref="Size">Size</see> struct is marshalled as SEMLSize in call wrapper.
         /// </summary>
         /// <param name="in_Structure">The class containing the data to be converted.</param>
@@ -24,10 +30,7 @@
         {
             Header.Struct.SEMLSize SEMLibrarystruct = KayakConverters.SizeToSEMLSize(in_Structure);
 
-            // Marshal.SizeOf gives the unmanaged layout size of the struct, which is the size the
-            // SDK reads.
-            MarshallingPtr = Marshal.AllocHGlobal(Marshal.SizeOf(SEMLibrarystruct));
-            Marshal.StructureToPtr(SEMLibrarystruct, MarshallingPtr, true);
+            MarshalStructure(SEMLibrarystruct);
         }
         /// <summary>
         /// In this constructor a <see cref="Rect">Rect</see> struct is marshalled as SEMLRect in call wrapper.
@@ -37,8 +40,26 @@
         {
             Header.Struct.SEMLRect SEMLibrarystruct = KayakConverters.RectToSEMLRect(in_Structure);
 
-            MarshallingPtr = Marshal.AllocHGlobal(Marshal.SizeOf(SEMLibrarystruct));
-            Marshal.StructureToPtr(SEMLibrarystruct, MarshallingPtr, true);
+            MarshalStructure(SEMLibrarystruct);
+        }
+
+        /// <summary>
+        /// Copies a converted structure into a new unmanaged block owned by this instance.
+        /// </summary>
+        /// <param name="in_Structure">The converted structure to be copied.</param>
+        private void MarshalStructure(object in_Structure)
+        {
+            // Marshal.SizeOf gives the unmanaged layout size of the struct, which is the size the
+            // SDK reads.
+            MarshallingPtr = Marshal.AllocHGlobal(Marshal.SizeOf(in_Structure));
+
+            // The new block is uninitialised and holds no earlier structure, so the runtime must
+            // not try to delete one.
+            Marshal.StructureToPtr(in_Structure, MarshallingPtr, false);
+
+            // Set only after the copy has succeeded: Dispose must not destroy a structure that was
+            // never completely written.
+            marshalledType = in_Structure.GetType();
         }
 
         /// <summary>
@@ -56,6 +77,12 @@
         {
             if (MarshallingPtr != IntPtr.Zero)
             {
+                if (marshalledType != null)
+                {
+                    // Releases memory the copied structure refers to, which FreeHGlobal does not.
+                    Marshal.DestroyStructure(MarshallingPtr, marshalledType);
+                    marshalledType = null;
+                }
                 Marshal.FreeHGlobal(MarshallingPtr);
                 // Zeroing the pointer makes a repeated Dispose call, or the finalizer running
                 // later, skip the free instead of freeing the same block twice.
